When a plugin action fails because of an exception, the error result can only carry text the plugin author composed by hand. In practice that is the outermost exception message, so the underlying causes are lost. Plugin authors should be able to hand the exception itself to ForError along with their own message, and get every cause listed in the result's messages. Existing ForError calls must behave as before.

The single-message form of ForError takes a string and a retry flag, wraps the string in a one-element array and passes it on. Nothing there knows about exceptions, so a plugin that catches one has to turn it into text first. The status handler does exactly that: it joins "Erro ao salvar o status: " with ex.Message and passes false. Whatever sits in InnerException never reaches the result, and with wrapped failures that is often the only part that explains what went wrong.

Take an exception whose message is "Falha na gravação" and whose inner exception says "Disco cheio". Today that call yields one message, "Erro ao salvar o status: Falha na gravação", and the disk never appears. With an overload that accepts the exception, ForError("Erro ao salvar o status", ex, false) yields three messages in order: the plugin's own text, "Falha na gravação" and "Disco cheio". The result already holds a list of messages, and the message executor hands that list on together with the success and retry values, so one entry per cause fits better than one long joined string.

I prefer an overload with the exception between the message and the flag over an optional parameter on the existing method. An optional parameter would change the signature that already compiled plugins bind to, whereas a separate three-argument method leaves two-argument calls resolving as they do now. The retry flag stays an explicit choice of the plugin author; I do not want to guess from the exception type whether another attempt makes sense. ForSuccess has no use for this.

AggregateException needs its own treatment, because it can hold several causes while InnerException exposes only the first. Following the plain chain would drop the rest, and the aggregate's own message is generic or, on some runtimes, repeats the inner texts. So when an aggregate has inner exceptions I skip its own message and walk each of them, recursing so that nested aggregates and their chains are covered too. An aggregate holding "A" and "B" therefore adds "A" then "B" after the plugin's text. An empty aggregate still contributes its own message, since nothing else is available. A null exception simply ends the walk at once, leaving the plugin's message alone. I fill a concrete List<string> instead of yielding lazily: the result probably crosses an application domain boundary, and a list is serializable while a compiler-generated iterator is not.

Tests should pin the order for a chain of two exceptions, both branches of an aggregate including one nested inside another, the empty aggregate, and the null case. They should also check that Success is false and that CanRetry follows the argument for both true and false, and that the two-argument call still gives exactly one message. Moving the status handler over to the new form can come separately, as its present call keeps working.

@@ -80,6 +80,20 @@
             return ForError(new[] { message }, canRetry);
         }
 
+        /// <summary>
+        /// Cria uma nova instância da classe <see cref="ReceiverActionPluginResult"/> indicando a informação de uma execução de erro,
+        /// incluindo na lista de mensagens as causas encontradas na exceção
+        /// </summary>
+        /// <param name="message">Mensagem</param>
+        /// <param name="exception">Exceção que causou o erro</param>
+        /// <param name="canRetry">Indica se a execução pode ser retentada imediatamente ou não.</param>
+        public static ReceiverActionPluginResult ForError(string message, Exception exception, bool canRetry)
+        {
+            var messages = new List<string> { message };
+            AddExceptionMessages(messages, exception);
+            return ForError(messages, canRetry);
+        }
+
         #endregion
         
         #region ## PUBLIC METHODS ##
@@ -97,6 +111,27 @@
 
         #endregion
 
+        #region ## PRIVATE STATIC METHODS ##
+
+        // Adiciona as mensagens da exceção e de suas causas, da mais externa para a mais interna
+        private static void AddExceptionMessages(List<string> messages, Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                        AddExceptionMessages(messages, inner);
+                    return;
+                }
+
+                messages.Add(current.Message);
+            }
+        }
+
+        #endregion
+
     }
 
 }
